The timeout passed to OleDBDataAccess only reaches commands run through Execute. ExecuteScalar, SimpleInsert, ExecuteInsert, the binary read and write, and ReadQuery(string) all silently run on the provider's default, so a configured limit means little. Every command should honour the configured timeout.

Connections are also not always given back. ReadBinaryData never closes its reader or connection, and a ReadQuery(string) that fails after opening leaves the shared connection open, so the next query fails on Open instead of running. Both should release what they opened. Results and the original exceptions should stay as they are.

The constructor takes a timeout and hands it to the base class, yet its own comment admits that only Execute applies it. Execute does so with one line, sqlcmd.CommandTimeout = m_CommandTimeout, placed after the connection is opened. Every other method builds its OleDbCommand by hand and never touches CommandTimeout, so it runs on the 30 second default of the OLE DB provider classes.

That matters because the value is chosen deliberately: BzObject constructs this class with StaticCommandTimeout. Whoever sets it expects it to govern database work, not one method out of several. Suppose it is 120 and a statement needs 45 seconds. Through Execute it completes. The same statement through SimpleInsert is cut off after about 30 seconds, although the comment there describes it as the same thing as Execute apart from the timeout and the result.

The second problem is about connections. ReadBinaryData takes one from GetNewOleDbConnection, opens it, runs a SequentialAccess reader and returns the bytes without closing either object. The header comment claims that each one-shot command closes its connection in a finally block, and here that is simply untrue. When no query is active, the connection it receives is probably the shared one, so the method leaves the shared connection open with a forgotten reader on it.

The consequence shows up somewhere else. ReadQuery(string) calls m_SqlConnection.Open() unconditionally, and its comment says Open throws if the connection is already open. So a call such as ReadBinaryData("T", "Data", 7) returns its bytes correctly, and a following ReadQuery("SELECT a FROM T") then fails with an InvalidOperationException that has nothing to do with its own text. With the reader and connection closed in a finally block, the same pair of calls gives the bytes and then the first row.

ReadQuery(string) can cause the same trouble by itself. It opens the connection and then calls ExecuteReader. If the statement names a table that does not exist, ExecuteReader throws, m_DataReader is never assigned by that call and the connection stays open. A caller who catches the error and tries a corrected statement meets the failure from Open instead. This becomes more relevant once a timeout applies here, because a timeout is one more way for ExecuteReader to throw.

For the timeout I want one place that builds commands, so I add a small private CreateCommand that takes the text and the connection and sets CommandTimeout from m_CommandTimeout. The obvious alternative is to copy the line from Execute into each method, but that copying is exactly what was forgotten so far, and the next method would probably forget it again. Execute then loses its own assignment. Setting the property before Open rather than after makes no difference to how the statement runs.

Once SimpleInsert gets the same timeout, nothing separates it from Execute except the ignored result. Its idreader variable is never assigned, so the check on it in the finally block is dead. I let it call Execute and drop the duplicate body. Exceptions still reach the caller, because Execute has a finally block and no catch.

ExecuteInsert is a similar case. It runs a batch, reads the first column of the first row and converts it, and ExecuteScalar already fetches exactly that value. I keep the batch text as it is and convert what ExecuteScalar returns. For an insert whose identity is 42, both forms return 42. When no row comes back the present code returns its initial 0, and ExecuteScalar returns null, which I turn into 0 explicitly. A DBNull identity still makes Convert.ToInt32 throw, so an insert without an identity value does not suddenly look like success.

I do consider sending ReadBinaryData through ExecuteScalar too, but it asks for SequentialAccess on purpose and treats a NULL value as null. Keeping its own reader preserves both without translating DBNull. It therefore gets the try and finally shape that ExecuteScalar and Execute already use, with the reader closed before the connection. A missing row and a NULL column both still give null, and the cast to byte[] stays, so a column of another type fails as it does now.

WriteBinaryData needs less. Fill opens and closes the connection itself when it starts closed, and Update manages the connection in the same manner, so I leave its flow alone. Its select and update commands do need the timeout, and both are assembled from an empty OleDbCommand plus two property assignments. Building them through CreateCommand covers that with the same text and connection, and the parameter setup for the update is untouched.

In ReadQuery(string) the position of the try block is the delicate part. Open has to stay outside it. If a caller starts a second query while one is active, Open throws, and cleaning up at that point would destroy the first reader under the caller's feet. Only failures from ExecuteReader or the first Read lead to CloseQuery, followed by a bare throw so the original exception arrives unchanged. A query that merely returns no rows is not a failure: it returns false and stays active until the caller closes it.

Some effects are visible to callers. A timeout below 30 now shortens the commands that used to run on the default, so a 20 second scalar query under a limit of 10 fails where it passes today. A timeout of 0 means waiting without limit, and that now holds everywhere. A negative value, which CommandTimeout rejects, now surfaces from every command instead of from Execute alone. These all follow from honouring the setting, and I would not soften any of them with a special case.

Several comments have to follow the code. The header should say that connections are closed in a finally block or by the data adapter, and that the timeout covers every command. The constructor comment and the one on SimpleInsert lose their exceptions, and ReadQuery(string) should say what happens when the query fails to start. Otherwise the next reader would trust statements that no longer hold.

Tests should pin the sequences rather than single calls. One reads binary data, for a matching row and for a missing one, and then starts a query, which must succeed. Another runs an invalid ReadQuery(string), checks that the provider's own error arrives and that a valid query works straight afterwards. A third starts a second query during an active one and checks that the first reader can still advance. For the timeout, a deliberately slow statement under a short limit should fail through ExecuteScalar, SimpleInsert and ReadQuery(string) just as it does through Execute, and ExecuteInsert should still return the new identity.

@@ -4,7 +4,8 @@
  * and keeps its reader on the first row; the row accessors and ReadQuery() then work on that
  * reader until CloseQuery releases both. The one-shot commands get their connection from
  * GetNewOleDbConnection, so they can run while a query is holding the shared connection. Each of
- * them opens its connection and closes it again in a finally block.
+ * them gives its connection back closed, either in a finally block or through the data adapter.
+ * All commands are built by CreateCommand, which applies the configured timeout.
  */
 using System;
 using System.Data;
@@ -25,11 +26,21 @@
         public OleDbConnection m_SqlConnection;
         
         /// <summary>
-        /// The timeout goes to the base class; of the commands here, only Execute applies a command
-        /// timeout.
+        /// The timeout goes to the base class; CreateCommand applies it to every command run here.
         /// </summary>
         public OleDBDataAccess(int timeout) : base(timeout)
         {
+        }
+
+        /// <summary>
+        /// Builds a command that carries the configured timeout. Every command in this class has to
+        /// come from here, otherwise it would run with the provider's default timeout.
+        /// </summary>
+        private OleDbCommand CreateCommand(string text, OleDbConnection sqlconnection)
+        {
+            OleDbCommand sqlcmd = new OleDbCommand(text, sqlconnection);
+            sqlcmd.CommandTimeout = m_CommandTimeout;
+            return sqlcmd;
         }
 
         /// <summary>
@@ -136,7 +147,7 @@
             try
             {
                 sqlconnection = GetNewOleDbConnection();
-                OleDbCommand sqlcmd = new OleDbCommand(quertstr, sqlconnection);
+                OleDbCommand sqlcmd = CreateCommand(quertstr, sqlconnection);
                 
                 sqlconnection.Open();
                 return sqlcmd.ExecuteScalar();
@@ -159,11 +170,10 @@
             try
             {
                 sqlconnection = GetNewOleDbConnection();
-                OleDbCommand sqlcmd = new OleDbCommand(text, sqlconnection);
+                OleDbCommand sqlcmd = CreateCommand(text, sqlconnection);
 
                 sqlconnection.Open();
 
-                sqlcmd.CommandTimeout = m_CommandTimeout;
                 sqlcmd.ExecuteNonQuery();
             }
             finally
@@ -185,65 +195,27 @@
         }
 
         /// <summary>
-        /// Runs a non-query the same way as Execute, but with no command timeout and no result.
+        /// Runs a non-query through Execute for callers that need no result.
         /// </summary>
         public override void SimpleInsert(string sqlstring)
         {
-            OleDbConnection sqlconnection = null;
-            OleDbDataReader idreader = null;
-
-            try
-            {
-                sqlconnection = GetNewOleDbConnection();
-                OleDbCommand sqlcmd = new OleDbCommand(sqlstring, sqlconnection);
-
-                sqlconnection.Open();
-
-                sqlcmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (idreader != null) idreader.Close();
-                if (sqlconnection != null && sqlconnection.State == ConnectionState.Open) 
-                    sqlconnection.Close();
-            }
+            Execute(sqlstring);
         }
 
 
         public override int ExecuteInsert(string sqlstring)
         {
-            int id = 0;
-            OleDbConnection sqlconnection = null;
-            OleDbDataReader idreader = null;
-
-            try
-            {
-                // get new ID
-                string sqlinsert = "SET NOCOUNT ON; " + sqlstring + "; SELECT @@IDENTITY AS NewID;";
-
-                sqlconnection = GetNewOleDbConnection();
-                OleDbCommand sqlcmd = new OleDbCommand(sqlinsert, sqlconnection);
-                
-                // prepare reader
-                sqlconnection.Open();
-
-                // For "INSERT INTO T(a) VALUES(1)" the batch reads one row holding the new
-                // identity. The method returns 0 when no row comes back, and Convert.ToInt32
-                // throws if that value is DBNull.
-                idreader = sqlcmd.ExecuteReader();
-                if (idreader.Read())
-                {
-                    id = Convert.ToInt32(idreader[0]);
-                }
-            }
-            finally
-            {
-                if (idreader != null) idreader.Close();
-                if (sqlconnection != null && sqlconnection.State == ConnectionState.Open) 
-                    sqlconnection.Close();
-            }
-
-            return id;
+            // get new ID
+            string sqlinsert = "SET NOCOUNT ON; " + sqlstring + "; SELECT @@IDENTITY AS NewID;";
+
+            // For "INSERT INTO T(a) VALUES(1)" the batch returns one row holding the new
+            // identity. ExecuteScalar gives null when no row comes back, and Convert.ToInt32
+            // throws if the value is DBNull.
+            object newid = ExecuteScalar(sqlinsert);
+            if (newid == null)
+                return 0;
+
+            return Convert.ToInt32(newid);
         }
 
         /// <summary>
@@ -253,20 +225,32 @@
         /// </summary>
         public override byte[] ReadBinaryData(string tablename, string columnname, int recordid)
         {
-			OleDbConnection sqlconnection = GetNewOleDbConnection();
-			OleDbCommand sqlcmd = new OleDbCommand("SELECT " + columnname + " FROM " + tablename + " WHERE RecordID=" + recordid.ToString(), sqlconnection);
-
-            // open connection
-            byte[] outbyte = null;
-            sqlconnection.Open();
-
-			// read the reader
-            OleDbDataReader reader = sqlcmd.ExecuteReader(CommandBehavior.SequentialAccess);
-
-            if (reader.Read() && !reader.IsDBNull(0))
-                outbyte = (byte[])reader.GetValue(0);
-
-            return outbyte;
+            OleDbConnection sqlconnection = null;
+            OleDbDataReader reader = null;
+
+            try
+            {
+                sqlconnection = GetNewOleDbConnection();
+                OleDbCommand sqlcmd = CreateCommand("SELECT " + columnname + " FROM " + tablename + " WHERE RecordID=" + recordid.ToString(), sqlconnection);
+
+                // open connection
+                sqlconnection.Open();
+
+                // read the reader
+                reader = sqlcmd.ExecuteReader(CommandBehavior.SequentialAccess);
+
+                if (reader.Read() && !reader.IsDBNull(0))
+                    return (byte[])reader.GetValue(0);
+
+                return null;
+            }
+            finally
+            {
+                // this may be the shared connection, which ReadQuery(string) needs closed
+                if (reader != null) reader.Close();
+                if (sqlconnection != null && sqlconnection.State == ConnectionState.Open)
+                    sqlconnection.Close();
+            }
         }
         /// <summary>
         /// Loads the matching row through an adapter, puts the new bytes into the row and lets
@@ -278,9 +262,7 @@
 			OleDbDataAdapter adapter = new OleDbDataAdapter();
 
 			// Create Select Command
-			OleDbCommand selectCommand = new OleDbCommand();
-			selectCommand.CommandText = "SELECT " + columnname + " FROM " + tablename + " WHERE recordid=" + recordid.ToString();
-			selectCommand.Connection = sqlconnection;
+			OleDbCommand selectCommand = CreateCommand("SELECT " + columnname + " FROM " + tablename + " WHERE recordid=" + recordid.ToString(), sqlconnection);
 
 			// Assign to adapter
 			adapter.SelectCommand = selectCommand;
@@ -301,9 +283,7 @@
 			if (t_DataSet.Tables.Count > 0 && t_DataTable.Rows.Count > 0)
 			{
 				// update binary column
-				OleDbCommand updateCommand = new OleDbCommand();
-				updateCommand.CommandText = "UPDATE " + tablename + " SET " + columnname + "=? WHERE recordid=" + recordid.ToString();
-				updateCommand.Connection = sqlconnection;
+				OleDbCommand updateCommand = CreateCommand("UPDATE " + tablename + " SET " + columnname + "=? WHERE recordid=" + recordid.ToString(), sqlconnection);
 				// OLE DB binds the ? placeholder by position, so the name is only a label. The
 				// source column makes Update take the value from the changed row, and the size
 				// comes from binarydata.Length.
@@ -337,13 +317,27 @@
         /// <summary>
         /// Opens the shared connection directly, so it must be closed: calling this twice without
         /// CloseQuery makes Open throw. The reader stays open on the connection until CloseQuery.
+        /// If the query fails after Open, the connection is released before the exception goes on
+        /// to the caller, so another query can be started.
         /// </summary>
         public override bool ReadQuery(string quertstr)
         {
-            OleDbCommand oCommand = new OleDbCommand(quertstr, m_SqlConnection);
+            OleDbCommand oCommand = CreateCommand(quertstr, m_SqlConnection);
+
+            // Open stays outside the try block: when it throws because a query is still active,
+            // that query must keep its reader.
             m_SqlConnection.Open();
-            m_DataReader = oCommand.ExecuteReader();
-            return m_DataReader.Read();
+
+            try
+            {
+                m_DataReader = oCommand.ExecuteReader();
+                return m_DataReader.Read();
+            }
+            catch
+            {
+                CloseQuery();
+                throw;
+            }
         }
     }
 }
